During the tutorial, several navigation buttons can be on screen while only one or two of them respond to a click, and nothing on the menu shows which. A player who taps one of the others gets no reaction and no hint. Please make the button or buttons the tutorial is currently waiting for stand out with a gentle, continuous size pulse. A button that has been made non-interactable should not pulse. When the step changes, the tutorial ends or the component is switched off, each button must return to its normal size. Which buttons show and which take clicks must not change.

The navigation buttons are gated per tutorial state in two ways: whether they show, and whether their Button component is enabled. The second one matters here. At any state most of the Button components are switched off, and the only visible result is that a tap does nothing. Switching off the component does not apply the disabled tint that Unity's UI uses for a non-interactable button, so a dead button and a live one probably look the same at rest.

The comment in OnTutorialChange gives a concrete case. At state 3 the kitchen, bath and playground buttons show, and only the bath button takes clicks. Today all three sit there at the same size, and the player has to guess or rely on whatever text another tutorial script puts up. At state 10 both the room and the decoration button accept clicks, so whatever I add has to cope with two targets at once, and at a state such as 0 it has to cope with none.

The natural place to hang this is the decision that already exists. The six assignments of the form enabled = state == n are the exact statement of what the tutorial waits for, so I want the visual cue to follow from them and not from a second list of states that could drift. I route each through one small method, SetClickable, which sets the Button's enabled flag as before and, when that flag is true, remembers the button as one to pulse. The state numbers stay as they are, and the playground button still gets false every time.

I consider greying out the buttons that do not respond instead, by setting interactable to false on them. I reject that because TutorialBath already writes interactable on HouseBtn, so two scripts would compete over one flag, and this one would have to know when to put it back. An extra arrow or highlight object would need a new reference assigned in the scene. Scaling the button's own transform needs neither, and it works with the objects already assigned.

The animation goes in Update, which Unity only calls while the component is enabled, and that already matches the life of the tutorial. The factor is one plus 0.08 times a raised cosine of the time since the last state change. It starts at exactly 1, rises to 1.08 and comes back, never dropping below the normal size, so the tap area never shrinks. With a speed of 4 a full cycle takes about 1.57 seconds, which is calm enough for a hint.

Working state 3 through: under the present lines the bath button's Button is enabled and its scale stays wherever the scene put it, say (1, 1, 1). Under the new lines it is equally enabled, but about 0.79 seconds after the change its scale is (1.08, 1.08, 1.08), and it returns to (1, 1, 1) by about 1.57 seconds. The kitchen and playground buttons keep their scale throughout. If the scene gives the bath button a scale of 0.5, the peak is 0.54, because I multiply the recorded scale and do not assign an absolute one.

The recorded scale is the part that can go wrong. OnTutorialChange can run again while a button is mid-pulse, even for the same state, and if I read localScale at that moment I would store an enlarged value as the normal one, and the button would creep larger with each call. So the method begins by restoring every pulsing button to its stored scale and forgetting them all, and only then do the SetClickable calls record fresh values.

The end of the tutorial goes through the same path. When InTutorialMode has been cleared, assigning enabled runs OnDisable, which already removes the handler; I have it restore the scales too. That also covers a final call at a state where a button was just registered: it is registered, then released a few lines later, and the block that follows makes the buttons clickable with nothing left pulsing. If the object is deactivated by someone else, the same restoring happens.

OnDisable also runs while a scene is being torn down, and by then a button may already be destroyed. Touching the transform of a destroyed object throws, so the restoring step skips buttons that compare equal to null. On the path where Start disables the component straight away, nothing has been registered, so the restoring step has nothing to do and touches none of the button fields.

Since other scripts can make a button non-interactable between state changes, Update asks IsInteractable on every frame and holds the button at its recorded scale when the answer is no. I leave BlockScreen out of the decision. It probably covers the menu while an explanation is up, and a button pulsing behind it still points at the next step; whether that looks right is something to check on a device.

A test should pin down that at state 3 only the bath button's scale rises above its starting value over a few frames, that at state 10 the room and decoration buttons both do, and that raising the same state repeatedly leaves the resting scale unchanged. It should also check that clearing InTutorialMode and raising the change returns every button to its starting scale with its Button enabled. The existing tests tap these buttons through the same public fields, which keep their names and types, so they should carry on as they are.

@@ -3,9 +3,12 @@
  * tutorial runs. Start and every tutorialChangeAction call OnTutorialChange, which shows each
  * button once the state reaches its threshold and lets most of them take clicks only at one exact
  * state. When InTutorialMode has been cleared, the same call disables this component and makes
- * every button clickable again. The other tutorial scripts read BlockScreen, HouseBtn and TutoText
+ * every button clickable again. Until then Update pulses the size of the buttons that take clicks
+ * at the current state, so the player can see what the tutorial is waiting for.
+ * The other tutorial scripts read BlockScreen, HouseBtn and TutoText
  * from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,15 @@
     public GameObject RoomBtn;
     public GameObject BlockScreen;
     public GameObject DecorationBtn;
+
+    // Largest growth of a pulsing button, as a fraction of its normal size.
+    const float PulseAmount = 0.08f;
+    // Speed of the pulse in radians per second.
+    const float PulseSpeed = 4f;
+
+    // Buttons that take clicks at the current state, each with its normal scale.
+    readonly Dictionary<Button, Vector3> pulsing = new Dictionary<Button, Vector3>();
+    float pulseStart;
 
 
     /// <summary>
@@ -54,11 +66,16 @@
     void OnDisable()
     {
         SPermanetVariables.tutorialChangeAction -= OnTutorialChange;
+        StopPulse();
     }
 
     public void OnTutorialChange()
     {
         int state = SPermanetVariables.TutorialState;
+        // Back to normal size first, so SetClickable never records a scale taken mid-pulse.
+        StopPulse();
+        pulseStart = Time.time;
+
         // Example: at state 3 the kitchen, bath and playground buttons show, and only the bath
         // button takes clicks.
         HouseBtn.SetActive(state > 5);
@@ -70,17 +87,17 @@
         DecorationBtn.SetActive(state >= 8);
 
         //Deshabilitar botones
-        HouseBtn.GetComponent<Button>().enabled = state == 8; 
-        LevelBtn.GetComponent<Button>().enabled = state == 6;
-        BathBtn.GetComponent<Button>().enabled = state == 3;
-        KitchenBtn.GetComponent<Button>().enabled = state == 1;
+        SetClickable(HouseBtn, state == 8);
+        SetClickable(LevelBtn, state == 6);
+        SetClickable(BathBtn, state == 3);
+        SetClickable(KitchenBtn, state == 1);
         // The playground button never takes clicks while the tutorial runs.
-        PlaygroundBtn.GetComponent<Button>().enabled = false;
-        RoomBtn.GetComponent<Button>().enabled = state == 10;
-        DecorationBtn.GetComponent<Button>().enabled = state == 10;
+        SetClickable(PlaygroundBtn, false);
+        SetClickable(RoomBtn, state == 10);
+        SetClickable(DecorationBtn, state == 10);
 
         // Setting enabled to false here also runs OnDisable, which removes this handler from
-        // tutorialChangeAction.
+        // tutorialChangeAction and ends the pulse.
         enabled = SPermanetVariables.InTutorialMode;
 
         // After the tutorial ends every button is clickable again.
@@ -95,4 +112,39 @@
             DecorationBtn.GetComponent<Button>().enabled = true;
         }
     }
+
+    void Update()
+    {
+        // Runs from 0 to 1 and back, starting at 0 when the state changes.
+        float wave = 0.5f * (1f - Mathf.Cos((Time.time - pulseStart) * PulseSpeed));
+        foreach (KeyValuePair<Button, Vector3> entry in pulsing)
+        {
+            // Other tutorial scripts can clear interactable without a state change.
+            float factor = entry.Key.IsInteractable() ? 1f + PulseAmount * wave : 1f;
+            entry.Key.transform.localScale = entry.Value * factor;
+        }
+    }
+
+    void SetClickable(GameObject btn, bool clickable)
+    {
+        Button button = btn.GetComponent<Button>();
+        button.enabled = clickable;
+        if (clickable)
+        {
+            pulsing[button] = btn.transform.localScale;
+        }
+    }
+
+    void StopPulse()
+    {
+        foreach (KeyValuePair<Button, Vector3> entry in pulsing)
+        {
+            // While a scene unloads, a button can be destroyed before this component.
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localScale = entry.Value;
+            }
+        }
+        pulsing.Clear();
+    }
 }
